When automatic edge detection runs, every detected edge ends up as a line in the scene, including edges whose length could not be calculated. Users then find lines without a measurement that they never drew and have to delete by hand. We want an opt-in boolean setting, `reality_capture.skip_unmeasurable_edges`, that leaves such edges out of the scene while keeping the measured ones. With the setting off, or if it cannot be read, all detected edges must still be added as they are today. When edges are left out, the log should say how many.

`AddProminentLines` walks over the detected picture lines, tries to calculate a scene line for each, and then calls `Lines.Add(sceneLine)` whatever the outcome. The catch block logs "Failed to calculate scene line" and falls through, so a failed calculation has no effect on whether the line reaches the scene. The comment above the method says so outright: each line is added even when `Calculate` fails, and it keeps whatever result a new `SceneLine` has. For something the user drew that would be reasonable, but these lines come from the detector, and an edge without a length is mostly clutter.

Dropping failed lines unconditionally would be the shortest change, but the present behaviour is written down as intended in two comments, so I don't want to flip it for everyone. A line that cannot be measured now may also be worth keeping if it is recalculated later, once more image pairs exist. Whether some other part of the program does that still has to be checked. So this is a choice for the installation, and the default has to be what happens today.

The settings service is the natural place for that choice. `EdgeDetectionEnabled` already reads `reality_capture.enable_auto_edge_detection` through `GetSettingBoolValue`, so a neighbouring key in the same group fits what is there. It also means no public signature has to change: the scene page simply calls `SingleShotComputation()`, and an extra argument there would push a preference through code that has no opinion about it.

The new key will not exist in every stored configuration, and I don't know for certain how `GetSettingBoolValue` reacts to an unknown name. If it throws, an unguarded read at the top of `AddProminentLines` would abort the method before any line is added, which would be a regression for people who never asked for the option. I therefore put the read in a property, `SkipUnmeasurableEdges`, that catches the exception, logs a warning and returns false. The key probably also wants an entry wherever the setting defaults are declared, which needs checking separately.

I read the property once, before the loop, rather than inside the catch block. That way one detection run is handled consistently even if the setting is changed halfway, and an unreadable setting produces one warning instead of one per failed line. Inside the catch, the existing log message stays first. If the option is on, I count the line and `continue`, which C# permits from a catch block, so the `Add` call is never reached for it.

Take five detected lines where the second and the fourth cannot be calculated. Under the present code the scene gains five lines, two of them without a calculated result. With the option on it gains three, in their original order, and the log ends with "Skipped 2 of 5 detected lines that could not be measured". With the option off, or with a read that throws, it still gains five. If all five fail and the option is on, none are added and the log says 5 of 5. If detection returns an empty array, nothing is added and the summary stays silent, because it is written only when the count is above zero.

Two comments become false and have to move along with the behaviour. The summary on `TryUpdateSalientLines` says every line is added even when its own calculation fails, and the one on `AddProminentLines` repeats that. Both should state that this now depends on the option, so the next reader does not take the unconditional version at face value.

A test should use a stereo library stand-in that fails for chosen lines and pin three cases: option on keeps only the measured lines in order, option off keeps all of them, and a settings service that throws for the new key behaves like off. The last one matters most, since it protects existing installations. Lines that calculate successfully must be added in all three cases, because the option only acts inside the catch block.

@@ -171,6 +171,26 @@
 
 		private bool EdgeDetectionEnabled => _settingsService.GetSettingBoolValue("reality_capture.enable_auto_edge_detection");
 
+		/// <summary>
+		/// When on, detected edges that cannot be measured are left out of the scene. A setting that
+		/// cannot be read counts as off, which keeps every detected edge.
+		/// </summary>
+		private bool SkipUnmeasurableEdges
+		{
+			get
+			{
+				try
+				{
+					return _settingsService.GetSettingBoolValue("reality_capture.skip_unmeasurable_edges");
+				}
+				catch (Exception ex)
+				{
+					Logger.Warn("Failed to read the unmeasurable edges setting, keeping all edges", ex);
+					return false;
+				}
+			}
+		}
+
 		public void InvalidateDataset()
 		{
 			DatasetReady = false;
@@ -283,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// If GetSalientLines succeeds, every line is added even when its own calculation fails
-		/// (see AddProminentLines); only a failure to get the lines is logged here.
+		/// If GetSalientLines succeeds, a line whose own calculation fails is still added unless
+		/// SkipUnmeasurableEdges is on (see AddProminentLines); only a failure to get the lines is
+		/// logged here.
 		/// </summary>
 		private void TryUpdateSalientLines()
 		{
@@ -1033,11 +1054,16 @@
 		}
 
 		/// <summary>
-		/// Each line is added to the scene even when Calculate fails; such a line keeps whatever
+		/// With SkipUnmeasurableEdges on, a line is added to the scene only when Calculate succeeds.
+		/// Otherwise each line is added even when Calculate fails; such a line keeps whatever
 		/// ComputationResult a new SceneLine has.
 		/// </summary>
 		private void AddProminentLines(PictureLine[] prominentLines)
 		{
+			// Read once, so that all lines of one detection are treated alike.
+			bool skipUnmeasurableEdges = SkipUnmeasurableEdges;
+			int skippedLineCount = 0;
+
 			foreach (var prominentLine in prominentLines)
 			{
 				var sceneLine = new SceneLine
@@ -1052,9 +1078,19 @@
 				catch (Exception)
 				{
 					Logger.Info("Failed to calculate scene line");
-					// Ignored.
+					if (skipUnmeasurableEdges)
+					{
+						skippedLineCount++;
+						continue;
+					}
+					// Otherwise ignored.
 				}
 				_dataContext.ActiveScene.Scene.Lines.Add(sceneLine);
+			}
+
+			if (skippedLineCount > 0)
+			{
+				Logger.Info($"Skipped {skippedLineCount} of {prominentLines.Length} detected lines that could not be measured");
 			}
 		}
 
